The example always opens the hard-coded "tm$Task.browse" screen and always opens the card of the first notification. Trying it against another server, or with a user who sees other screens, means editing the source. A user with no notifications cannot run it at all: it fails with an index error just before disconnecting. The example should take the screen and the notification to open from the command line, after the password, and keep the current choices as defaults. It should cope when the chosen notification does not exist, and say how many pages it actually saw opened.

Today Main reads up to three positional arguments: url, login and password. Everything it opens in the browser is fixed. It calls core.OpenApp(), then core.OpenScreen("tm$Task.browse"), then core.OpenUrl(info.notifications[0].card.url). It then waits until the fake browser has written at least 3 lines to opened.txt, polling 50 times at 100 ms. The screen id only makes sense on a server that has that screen. The card index 0 assumes at least one notification. If info.notifications is empty, indexing it throws IndexOutOfRangeException. core.Disconnect() is then never reached and the registry part of the example never runs.

The natural place for the new choices is the existing positional scheme. The summary comment already documents it as Example.exe [url [login [password]]], and every argument is read with the same args.Length > n ? args[n] : default pattern. So screen becomes args[3], defaulting to "tm$Task.browse", and the card becomes args[4], an index into info.notifications, defaulting to 0. Run without the extra arguments, the example keeps its present behaviour. I considered named switches, but they would be the only ones in the file and would need a small parser. That is more than an example warrants.

The card argument needs parsing. I use int.TryParse and reject negative values up front with a message. This happens before anything is written to the registry or the temp directory, so a typo does not half-run the example. An index that parses but is past the end of the list can only be detected after GetInfo. There the example prints that there is no such notification and how many there are, and skips the OpenUrl call instead of throwing. This also removes the crash when the user has no notifications at all. The default 0 then simply finds nothing to open.

For the screen, an empty string is a useful way to say "no screen". It is also the only way to give a card index without also choosing a screen. So OpenScreen is called only when the argument is not empty. I do not validate the id itself: the server decides what a screen id means, and the example shows what came back through the <h1> of the downloaded page.

Once the screen and the card are optional, the wait loop can no longer insist on 3 lines. If it did, it would always burn the full 50 × 100 ms when fewer pages are opened. So the example counts the pages it asks for. It starts at 1 for OpenApp and adds one for the screen and one for the card when they are really opened. The loop then waits for that count instead of the literal 3. The existing "Opened {0} -> {1}" lines stay as they are. After them the example prints how many openings the browser recorded out of how many were asked for. A browser that records nothing, or fewer pages, then shows up plainly instead of as silence.

Consider two runs. First, Example.exe http://127.0.0.1:8080/app admin admin against a user with two notifications. Today it opens the app, "tm$Task.browse" and the card of notification 0, and waits for 3 lines. With the change it does exactly the same and then prints "Recorded 3 of 3 opening(s)". Second, Example.exe http://127.0.0.1:8080/app admin admin "" 5 for the same user. Today the extra arguments are ignored and the run behaves like the first. With the change no screen is opened. It prints "No notification 5 to open, there are 2". The loop waits for 1 line, and the run ends with "Recorded 1 of 1 opening(s)".

A run with zero notifications and no extra arguments shows the difference that matters most. Today it throws after printing GetInfo, with 0 notifications. With the change it prints the "No notification 0" line and then disconnects. It goes on to the autorun and password registry checks, which it never reached before.

A non-numeric or negative card such as "x" or "-1" stops the example at once, with a message that quotes the argument. The url, login and password handling, the stored config, and the Echo/GetInfo calls keep exactly the text and order they have now. The summary comment is updated to list the two new arguments and what an empty screen means, so it stays true.

A test of this example would need the same running server it needs now. It should check three things. The defaults still produce three openings. An out-of-range card prints the message and does not throw. An empty screen reduces the expected count to one or two, depending on the card. The final count line is the easiest thing to compare, because it does not depend on the page titles the server returns.

@@ -14,7 +14,9 @@
 namespace ReminderCore.Example
 {
     /// <summary>
-    /// The library's calls against a running server: Example.exe [url [login [password]]].
+    /// The library's calls against a running server: Example.exe [url [login [password [screen [card]]]]].
+    /// The screen (by default tm$Task.browse) is opened unless it is given as "", and the card is the
+    /// number of the notification whose card is opened (by default 0, the first one).
     /// It stores the connection in HKCU\Software\Welvobex\Config, as the add-ins' settings do.
     /// </summary>
     static class Program
@@ -24,6 +26,13 @@
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/app";
             string login = args.Length > 1 ? args[1] : "admin";
             string password = args.Length > 2 ? args[2] : "admin";
+            string screen = args.Length > 3 ? args[3] : "tm$Task.browse";
+            int card = 0;
+            if (args.Length > 4 && (!int.TryParse(args[4], out card) || card < 0))
+            {
+                Console.WriteLine("The card must be the non-negative number of a notification, not \"{0}\"", args[4]);
+                return;
+            }
             string dir = Path.Combine(Path.GetTempPath(), "reminder-example");
             Directory.CreateDirectory(dir);
 
@@ -64,14 +73,27 @@
                 Console.WriteLine("Loaded {0:yyyy-MM-dd HH:mm} {1} - {2} ({3})", n.Date, n.Description, n.CardDescription, n.User);
 
             // The web client, a screen and a card, opened through the browser.
+            int expected = 1;
             core.OpenApp();
-            core.OpenScreen("tm$Task.browse");
-            core.OpenUrl(info.notifications[0].card.url);
+            if (screen.Length > 0)
+            {
+                core.OpenScreen(screen);
+                expected++;
+            }
+            if (card < info.notifications.Length)
+            {
+                core.OpenUrl(info.notifications[card].card.url);
+                expected++;
+            }
+            else
+                Console.WriteLine("No notification {0} to open, there are {1}", card, info.notifications.Length);
             core.Disconnect();
-            for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 3); i++)
+            for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < expected); i++)
                 Thread.Sleep(100);
-            foreach (string opening in File.Exists(opened) ? File.ReadAllLines(opened) : new string[0])
+            string[] openings = File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+            foreach (string opening in openings)
                 Console.WriteLine("Opened {0} -> {1}", opening, Regex.Match(new WebClient().DownloadString(opening), "<h1>(.*)</h1>").Groups[1].Value);
+            Console.WriteLine("Recorded {0} of {1} opening(s)", openings.Length, expected);
 
             // The autorun and hide-password registry switches, set and cleared.
             Console.WriteLine("SetAutorunValue(true) {0}, Run value {1}; SetAutorunValue(false) {2}",
